The display names for thread template tokens are looked up once, the first time any of them is needed, and stay in that language for the rest of the process. If the locale is chosen or changed afterwards, every token name still appears in the old language while text looked up later follows the new one. Each name should come back in the locale active when it is read. Existing source that reads these names must compile unchanged, and the token codes and resource keys must stay as they are. Rebuilding dependent assemblies is acceptable.

The token names are `static readonly` fields, each initialised by a call to `LString.getLocalizedString`. Those initialisers run together, once, when the runtime prepares the struct's static data. Whatever locale is active at that moment decides the text of all thirty-one names, and `readonly` ensures that nothing can put it right later. The comments already say so plainly: a later change of locale does not reach these fields. I read that as a description of a defect, because a localized display name is only useful if it matches the language the user is working in.

The moment of the lookup is also hard to predict. The struct has field initialisers, and the runtime has some freedom over when it runs them, so a read of one name early in startup can fix the language of all the others. If that happens before the user's locale preference is applied, the names are wrong from the beginning, without anyone switching language during the session. So the problem is not limited to a live language change; it also makes the result depend on startup order.

Take `DASH_NAME` as an example. Suppose the first access to the names happens under locale A, and the program then moves to locale B. Under the present lines the field holds the text that `LString` gave for `DOM_DASH` in A, and a read made under B still returns that A text. With a lookup on each read, the first read returns the A text and the second asks for `DOM_DASH` again and returns the B text. `NEW_LINE_NAME` shows the startup side of it: even if nobody reads it until B is active, today it still carries the A text for `DOM_NEW_LINE`, because it was filled along with the rest. Afterwards its very first read happens under B and gives the B text.

The smallest shape that fixes this is to turn every name into a static property with only a getter, whose body makes the same call with the same key. In C# a read of a static property is written exactly like a read of a static field, so an expression such as `IExternalThreadInfoProvider_Fields.DASH_NAME` keeps its form and its `String` type. Assignment from outside stays impossible, since there is no setter, just as `readonly` forbids it now.

I considered keeping the fields and refilling them when the locale changes. That would mean dropping `readonly`, adding a refresh method, and relying on somebody to call it after every change of locale. It also needs a notification from the locale code that I cannot assume exists. A forgotten call would bring back exactly the same fault, only less often and so harder to find. Asking at the moment of reading leaves no stored state that can go stale.

I also considered a single method that takes a token code and returns its name. It might be convenient, but it would leave the existing names frozen for everyone who reads them directly, and two of the names, `THREAD_TAP_DRILL_DIAMETER_NAME` and `THREAD_TAP_DRILL_RADIUS_NAME`, may well have no code of their own to look up. The need here is that the names already in use tell the truth, so I change how they are produced and add no second way to get them.

What I know of the callers supports this. `ExternalThreadCallout` passes these names, paired with token codes, as arguments to `terms.add`. A property works there without any change to the source. There is a limit, though: a collection that is filled once keeps the strings it was given. If `terms` is built a single time and kept, its entries will still show the language of that moment, and whether it is rebuilt after a locale change still has to be checked. I want the comments to state this limit, so that someone who stores a name knows what they are storing.

Source compatibility is not binary compatibility. An assembly already compiled against the fields contains field accesses, and those fail at run time once the members are properties. Everything that uses the struct has to be rebuilt along with it, which is probably what a normal build does anyway. Code that finds the names by reflecting over fields would also miss them; that is unlikely, but worth a search. Passing a name by `ref` is not a concern, because a `readonly` field cannot be passed that way outside its own static constructor either.

The resource keys have to be carried over character for character. `DOM_PLACEHOLDE_VALUE_TOKEN` and its `_1` variant look misspelled, yet the resource entries presumably use the same spelling, so tidying them here would break the lookup. Both tap drill names go on sharing `DOM_THREAD_TAP_DRILL`, so the radius and diameter forms still read the same within any one locale, and the comment that says so remains right.

There are two costs. Each read now makes a lookup instead of loading a reference, but these are labels for showing to people, so I do not expect the difference to matter; if it ever did, the place to deal with it would be the lookup itself, which knows the current locale. The other is that a caller reading several names while the locale is being switched can end up with a mixture of two languages. A caller that needs a consistent set should read it after the switch is complete, and that is a fair thing to expect.

The comments need to move with the code. The opening comment says the names are filled once and never change, and the summary above the first name says a later change of locale does not reach them; both become false. I rewrite them to describe a lookup on each read. I also extend the summary on the struct, since that is what a caller sees in the editor, with the warning that a stored name keeps the language it was read in.

A test should read a name under one locale, switch, and read it again, comparing each result with a direct call to `LString.getLocalizedString` for the same key under the same locale. It should do this for all thirty-one names, because one left as a field would be an easy slip and would otherwise go unnoticed. The names should be touched before the switch, or the old behaviour could pass by luck. It should also check that the two tap drill names are equal in each locale. All of this rests on `LString` itself answering for the current locale on every call, which the existing comments imply and which the same test would confirm.

@@ -2,9 +2,9 @@
  * Defines integer codes for the tokens of a thread text template and the localized display names
  * for most of them. The codes fall in three bands: placeholder values from 0 to 17, fixed symbols
  * from 2000 to 2010, and user-defined tokens numbered from 3000. The const codes are compiled into
- * the code that uses them. The names are static readonly fields filled by
- * LString.getLocalizedString when the struct's static data is first touched, so they use the
- * locale active at that moment and never change afterwards.
+ * the code that uses them. The names are static get-only properties that call
+ * LString.getLocalizedString on every read, so each read uses the locale active at that moment.
+ * Nothing is stored here between reads.
  */
 using System;
 using com.renvonix.executive.locale;
@@ -12,7 +12,10 @@
 namespace com.renvonix.engineering
 {
 	/// <summary> 
-	/// Token text strings from interface
+	/// Token text strings from interface.
+	/// The names are looked up in the current locale each time they are read. A caller that stores
+	/// a name keeps the text of the locale it was read under, and has to read it again after a
+	/// change of locale.
 	/// <seealso cref="com.renvonix.engineering.IExternalThreadInfoProvider">
 	/// </seealso>
 	/// </summary>
@@ -78,49 +81,50 @@
 		public const int USER_DEFINED_TOKEN_OFFSET = 3000;
 
 		/// <summary>
-		/// Each lookup runs once during static initialization, so a later change of locale does not
-		/// reach these fields.
+		/// Each read of a name runs its lookup again, so a change of locale shows in the next read.
+		/// Do not turn these back into initialized fields: that would fix all of them in the locale
+		/// active at static initialization.
 		/// </summary>
-		public static readonly String CONSTANT_VALUE_TOKEN_START_NAME = LString.getLocalizedString("DOM_CONSTANT_VALUE_TOKEN");
-		public static readonly String DASH_NAME = LString.getLocalizedString("DOM_DASH");
-		public static readonly String DEGREE_SYMBOL_NAME = LString.getLocalizedString("DOM_DEGREE_SYMBOL");
-		public static readonly String DEPTH_SYMBOL_NAME = LString.getLocalizedString("DOM_DEPTH_SYMBOL");
-		public static readonly String DIAMETER_SYMBOL_NAME = LString.getLocalizedString("DOM_DIAMETER_SYMBOL");
-		public static readonly String EXTERNAL_SYMBOL_NAME = LString.getLocalizedString("DOM_EXTERNAL_SYMBOL");
-		public static readonly String INTERNAL_SYMBOL_NAME = LString.getLocalizedString("DOM_INTERNAL_SYMBOL");
-		public static readonly String SPACE_NAME = LString.getLocalizedString("DOM_SPACE");
-		public static readonly String CONSTANT_VALUE_TOKEN_END_NAME = LString.getLocalizedString("DOM_CONSTANT_VALUE_TOKEN_1");
-		public static readonly String PLACEHOLDER_VALUE_TOKEN_START_NAME = LString.getLocalizedString("DOM_PLACEHOLDE_VALUE_TOKEN");
-		public static readonly String THREAD_CLASS_NAME = LString.getLocalizedString("DOM_THREAD_CLASS");
-		public static readonly String THREAD_DRILL_NAME = LString.getLocalizedString("DOM_THREAD_DRILL");
-		public static readonly String THREAD_DRILL_RADIUS_NAME = LString.getLocalizedString("DOM_THREAD_DRILL_RADIUS");
-		public static readonly String THREAD_CALLOUT_NAME = LString.getLocalizedString("DOM_THREAD_CALLOUT");
-		public static readonly String THREAD_MAJOR_DIAMETER_NAME = LString.getLocalizedString("DOM_MAJOR_DIAMETER");
-		public static readonly String THREAD_PITCH_DIAMETER_NAME = LString.getLocalizedString("DOM_PITCH_DIAMETER");
-		public static readonly String THREAD_MINOR_DIAMETER_NAME = LString.getLocalizedString("DOM_MINOR_DIAMETER");
-		public static readonly String THREAD_TAP_DRILL_DIAMETER_NAME = LString.getLocalizedString("DOM_THREAD_TAP_DRILL");
-		public static readonly String THREAD_MAJOR_RADIUS_NAME = LString.getLocalizedString("DOM_MAJOR_RADIUS");
-		public static readonly String THREAD_PITCH_RADIUS_NAME = LString.getLocalizedString("DOM_PITCH_RADIUS");
-		public static readonly String THREAD_MINOR_RADIUS_NAME = LString.getLocalizedString("DOM_MINOR_RADIUS");
+		public static String CONSTANT_VALUE_TOKEN_START_NAME { get { return LString.getLocalizedString("DOM_CONSTANT_VALUE_TOKEN"); } }
+		public static String DASH_NAME { get { return LString.getLocalizedString("DOM_DASH"); } }
+		public static String DEGREE_SYMBOL_NAME { get { return LString.getLocalizedString("DOM_DEGREE_SYMBOL"); } }
+		public static String DEPTH_SYMBOL_NAME { get { return LString.getLocalizedString("DOM_DEPTH_SYMBOL"); } }
+		public static String DIAMETER_SYMBOL_NAME { get { return LString.getLocalizedString("DOM_DIAMETER_SYMBOL"); } }
+		public static String EXTERNAL_SYMBOL_NAME { get { return LString.getLocalizedString("DOM_EXTERNAL_SYMBOL"); } }
+		public static String INTERNAL_SYMBOL_NAME { get { return LString.getLocalizedString("DOM_INTERNAL_SYMBOL"); } }
+		public static String SPACE_NAME { get { return LString.getLocalizedString("DOM_SPACE"); } }
+		public static String CONSTANT_VALUE_TOKEN_END_NAME { get { return LString.getLocalizedString("DOM_CONSTANT_VALUE_TOKEN_1"); } }
+		public static String PLACEHOLDER_VALUE_TOKEN_START_NAME { get { return LString.getLocalizedString("DOM_PLACEHOLDE_VALUE_TOKEN"); } }
+		public static String THREAD_CLASS_NAME { get { return LString.getLocalizedString("DOM_THREAD_CLASS"); } }
+		public static String THREAD_DRILL_NAME { get { return LString.getLocalizedString("DOM_THREAD_DRILL"); } }
+		public static String THREAD_DRILL_RADIUS_NAME { get { return LString.getLocalizedString("DOM_THREAD_DRILL_RADIUS"); } }
+		public static String THREAD_CALLOUT_NAME { get { return LString.getLocalizedString("DOM_THREAD_CALLOUT"); } }
+		public static String THREAD_MAJOR_DIAMETER_NAME { get { return LString.getLocalizedString("DOM_MAJOR_DIAMETER"); } }
+		public static String THREAD_PITCH_DIAMETER_NAME { get { return LString.getLocalizedString("DOM_PITCH_DIAMETER"); } }
+		public static String THREAD_MINOR_DIAMETER_NAME { get { return LString.getLocalizedString("DOM_MINOR_DIAMETER"); } }
+		public static String THREAD_TAP_DRILL_DIAMETER_NAME { get { return LString.getLocalizedString("DOM_THREAD_TAP_DRILL"); } }
+		public static String THREAD_MAJOR_RADIUS_NAME { get { return LString.getLocalizedString("DOM_MAJOR_RADIUS"); } }
+		public static String THREAD_PITCH_RADIUS_NAME { get { return LString.getLocalizedString("DOM_PITCH_RADIUS"); } }
+		public static String THREAD_MINOR_RADIUS_NAME { get { return LString.getLocalizedString("DOM_MINOR_RADIUS"); } }
 		/// <summary>
 		/// Uses the same resource key as THREAD_TAP_DRILL_DIAMETER_NAME, so the radius and diameter
 		/// forms show identical text.
 		/// </summary>
-		public static readonly String THREAD_TAP_DRILL_RADIUS_NAME = LString.getLocalizedString("DOM_THREAD_TAP_DRILL");
-		public static readonly String THREAD_LENGTH_NAME = LString.getLocalizedString("DOM_THREAD_LENGTH");
-		public static readonly String NUMBER_OF_THREADS_NAME = LString.getLocalizedString("DOM_NUMBER_OF_THREADS");
-		public static readonly String DIAMETER_NAME = LString.getLocalizedString("DOM_DIAMETER");
-		public static readonly String DIAMETER_TOLERANCE_NAME = LString.getLocalizedString("DOM_DIAMETER_TOLERANCE");
-		public static readonly String RADIUS_NAME = LString.getLocalizedString("DOM_RADIUS_FIELD");
-		public static readonly String RADIUS_TOLERANCE_NAME = LString.getLocalizedString("DOM_RADIUS_TOLERANCE");
-		public static readonly String PLACEHOLDER_VALUE_TOKEN_END_NAME = LString.getLocalizedString("DOM_PLACEHOLDE_VALUE_TOKEN_1");
-		public static readonly String NEW_LINE_NAME = LString.getLocalizedString("DOM_NEW_LINE");
+		public static String THREAD_TAP_DRILL_RADIUS_NAME { get { return LString.getLocalizedString("DOM_THREAD_TAP_DRILL"); } }
+		public static String THREAD_LENGTH_NAME { get { return LString.getLocalizedString("DOM_THREAD_LENGTH"); } }
+		public static String NUMBER_OF_THREADS_NAME { get { return LString.getLocalizedString("DOM_NUMBER_OF_THREADS"); } }
+		public static String DIAMETER_NAME { get { return LString.getLocalizedString("DOM_DIAMETER"); } }
+		public static String DIAMETER_TOLERANCE_NAME { get { return LString.getLocalizedString("DOM_DIAMETER_TOLERANCE"); } }
+		public static String RADIUS_NAME { get { return LString.getLocalizedString("DOM_RADIUS_FIELD"); } }
+		public static String RADIUS_TOLERANCE_NAME { get { return LString.getLocalizedString("DOM_RADIUS_TOLERANCE"); } }
+		public static String PLACEHOLDER_VALUE_TOKEN_END_NAME { get { return LString.getLocalizedString("DOM_PLACEHOLDE_VALUE_TOKEN_1"); } }
+		public static String NEW_LINE_NAME { get { return LString.getLocalizedString("DOM_NEW_LINE"); } }
 
 
 		/// <summary>
 		/// Display name for the user-defined band that starts at USER_DEFINED_TOKEN_OFFSET.
 		/// </summary>
-		public static readonly String USER_DEFINED_TOKEN_OFFSET_NAME = LString.getLocalizedString("DOM_USER_DEFINED_TOKEN");
+		public static String USER_DEFINED_TOKEN_OFFSET_NAME { get { return LString.getLocalizedString("DOM_USER_DEFINED_TOKEN"); } }
 
 	}
 }
